When someone opens a function from the barcode main page and then comes back, keyboard focus jumps to the print or configure button again, whichever button they had used. Keyboard users lose their place every time. On return, focus should land on the button they last pressed, unless barcode formats have started or ceased to exist meanwhile. A first visit should focus as it does today.

Each time the page raises Loaded, the queued action picks a focus target from formatCount alone: BtnPrintBarCodeFromItem when it is above zero, BtnConfigureBarCodeLabels otherwise. Nothing records what the user did on the page before leaving it. That choice suits a first visit, but Loaded probably fires again when the user navigates back to the same page object, and then the default overrides the user's place.

Take 3 saved formats and a user who presses BtnConfigureBarCodeLabels, looks around and returns. Today formatCount is 3, so focus goes to BtnPrintBarCodeFromItem. With the new lines the remembered button is the configure button, formats existed both before and after, and focus goes back to it. Now take 0 formats: the user presses the configure button, saves one and returns. Restoring blindly would leave them on configure, although printing has just become possible and today's rule sends them to print. So I also keep whether formats existed at the last load, and restore only when that answer is unchanged. Here it goes from false to true, and print gets the focus as before. The reverse case, where the last format is deleted, leads to the configure button in the same way.

For remembering, I listen to the bubbling Click event at page level instead of wiring each button. It covers mouse, Enter and Space alike, needs no list of button names, and WPF raises Click before it runs the button's command, so the press is stored before any navigation begins. I considered tracking keyboard focus instead, but focus also moves while a page is being left, which would make the stored value unreliable. I read e.Source rather than OriginalSource, so that buttons inside another control's template, such as scroll bar arrows, are not mistaken for page buttons.

The remembered button can be hidden or disabled on return, and focusing it would then do nothing, so IsVisible and IsEnabled are checked and the default stays as the fallback. A failed format lookup is logged and probably leaves the count at zero; if formats existed before, that counts as a change and the configure button is chosen, the same as now. The local becomes a UIElement because it can now hold either named button or the remembered one, and both focus calls accept that type. The header comment and the comment beside the choice describe only the count rule, so both need rewording.

The menu opens this page with new FrmZALSAZOMain() each time, so those entries start with nothing remembered and get today's focus. A test should pin down the first visit with 0 and with 3 formats, a return with the count unchanged, a return after the first format is saved, and a return where the remembered button is disabled. It still has to be checked that going back really reuses the page object; if a new one were built, focus would simply follow the default.

@@ -1,7 +1,9 @@
 /*
  * Runs the barcode main page. Back navigation comes from the view model's close request and from
  * the Escape key. Once the page has loaded, focus goes to the print button when saved barcode
- * formats exist and to the configure button otherwise. Escape is caught twice: by the page's own
+ * formats exist and to the configure button otherwise. When the same page is shown again, focus
+ * returns to the button pressed last, unless formats have started or ceased to exist since the
+ * previous load. Escape is caught twice: by the page's own
  * preview handler, and by a handler added to the host window on Loaded and removed on Unloaded.
  * The window and handler fields keep that hook paired and stop it from being added more than once.
  */
@@ -22,6 +24,9 @@
         private FrmZALSAZOMainViewModel vm;
         private KeyEventHandler _windowKeyDownHandler;
         private Window _hostWindowForKeys;
+        // The button pressed last on this page, and whether formats existed at the last load.
+        private Button _lastClickedButton;
+        private bool _hadFormats;
 
         public FrmZALSAZOMain()
         {
@@ -33,6 +38,15 @@
 
             vm.CloseRequested += (s, e) => Presentation.Services.NavigationService.Instance.GoBack();
             this.PreviewKeyDown += Page_PreviewKeyDown;
+
+            // Click bubbles up to the page and is raised before the button's command runs, so the
+            // button is remembered before any navigation starts.
+            this.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) =>
+            {
+                var button = e.Source as Button;
+                if (button != null)
+                    _lastClickedButton = button;
+            }));
 
             this.Loaded += (s, e) => {
                 // Queued at Loaded priority so the focus change runs after the page's load work
@@ -53,9 +67,20 @@
                         CommonFnc.logErrorToFile("FrmZALSAZOMain.OnLoaded.getAllFormatNames", "error : " + ex.Message, ex);
                     }
 
-                    // With 3 saved formats, focus goes to BtnPrintBarCodeFromItem; with 0, it goes
-                    // to BtnConfigureBarCodeLabels.
-                    var targetButton = formatCount > 0 ? BtnPrintBarCodeFromItem : BtnConfigureBarCodeLabels;
+                    // By default, 3 saved formats put focus on BtnPrintBarCodeFromItem and 0 put it
+                    // on BtnConfigureBarCodeLabels.
+                    bool hasFormats = formatCount > 0;
+                    UIElement targetButton = hasFormats ? BtnPrintBarCodeFromItem : BtnConfigureBarCodeLabels;
+
+                    // On return, the button pressed last wins. If the first format was saved or the
+                    // last one deleted meanwhile, the default is the more useful place.
+                    if (_lastClickedButton != null && hasFormats == _hadFormats
+                        && _lastClickedButton.IsVisible && _lastClickedButton.IsEnabled)
+                    {
+                        targetButton = _lastClickedButton;
+                    }
+                    _hadFormats = hasFormats;
+
                     targetButton.Focus();
                     System.Windows.Input.Keyboard.Focus(targetButton);
                 }), DispatcherPriority.Loaded);
